The description of the GST paid adjustments report is written out in full twice, and only a comment asks people to keep the two copies identical. A wording change made to one copy can silently miss the other. Each of the report's fixed, unlocalized texts should be stated once, side by side, with the name and description that users see staying exactly as they are.

The sentence beginning "Provides a listing of supplier payments, cheques and deposits" stands once as the argument of the RFDescription attribute and again as the return value of the Description property. Nothing ties the two together except the remark inside the getter saying that they must stay identical. The compiler accepts any divergence, so the rule holds only as long as whoever rewords the text reads that remark. Someone who starts from the attribute has no hint there that a second copy exists. The Name getter has no such twin, but it carries the same "Not localized." comment and the same nested layout around a single literal.

An attribute argument has to be a compile-time constant, and that decides the shape of the solution. The attribute cannot read the Description property, and having the property fetch the attribute through reflection would add runtime work and a failure path just to return a fixed sentence. A string constant serves both places directly. I put it beside the properties, inside the Name and Description region, and give the title a constant next to it so that both fixed texts sit under one remark about localization. The getters then only return those constants.

The attribute is written ahead of the class body, so it has to refer to the constant through the class name. I make the description constant internal instead of private, so the reference does not hinge on how private access applies to an attribute on the declaration itself. The title constant has no outside user and stays private. The one new thing other code in the assembly can see is therefore DescriptionText; the public surface keeps its Name and Description overrides with the same signatures.

Reading Description on an instance gives "Provides a listing of supplier payments, cheques and deposits with the GST paid amounts for the selected payment date range, sorted by GST code." under the present code, and the same sentence afterwards. Name gives "GST Paid Adjustments [Detail – Payments]" both before and after. The difference shows when the wording changes: if somebody turns "sorted by GST code" into "grouped by GST code" in the getter today, the attribute goes on saying "sorted". With the constant, that single change reaches both.

The dash in the title needs care, because it is an en dash and a retyped hyphen would look almost the same. I carry the literal over unchanged and keep the comment about it directly above. The comment asking for two identical copies becomes false, so it gives way to one explaining why the description is a constant and internal. A test worth having would compare Name with the exact title, en dash included, and Description with the exact sentence. Checking that the attribute carries the same text is less pressing, since both now come from one constant.

@@ -26,7 +26,7 @@
 	/// GST Paid Adjustments Report View Model
 	/// </summary>
 	[RFSubViewModel(typeof(GstPaidDataViewModel), ViewModelUsage.WorkspaceViewModel)]
-	[RFDescription("Provides a listing of supplier payments, cheques and deposits with the GST paid amounts for the selected payment date range, sorted by GST code.")]
+	[RFDescription(GstPaidAdjustmentWorkspaceViewModel.DescriptionText)]
 	public class GstPaidAdjustmentWorkspaceViewModel : ReportWorkspaceViewModelBase<GstPaidAdjustmentView, GstPaidDataViewModel>
 	{
 		#region Constructor
@@ -53,25 +53,24 @@
 
 		#region Name and Description
 
+		// The report's fixed texts. Neither is localized.
+
+		// The dash in this title is an en dash, the same character as in the collected
+		// adjustments title.
+		private const string NameText = "GST Paid Adjustments [Detail – Payments]";
+
+		// Shared with the class's RFDescription attribute, which needs a compile-time constant.
+		// Internal because the attribute is written outside the class body.
+		internal const string DescriptionText = "Provides a listing of supplier payments, cheques and deposits with the GST paid amounts for the selected payment date range, sorted by GST code.";
+
 		public override string Name
 		{
-			// Not localized.
-			get
-			{
-				// The dash in this title is an en dash, the same character as in the collected
-				// adjustments title.
-				return "GST Paid Adjustments [Detail – Payments]";
-			}
+			get { return NameText; }
 		}
 
 		public override string Description
 		{
-			// Not localized.
-			get
-			{
-				// Same text as the class's RFDescription attribute; keep the two identical.
-				return "Provides a listing of supplier payments, cheques and deposits with the GST paid amounts for the selected payment date range, sorted by GST code.";
-			}
+			get { return DescriptionText; }
 		}
 
 		#endregion
